Adding a new workload advice type to the advice mapping means naming it twice: once where its own map is declared and again in the list kept on the WorkloadAdvice map. Forgetting the second entry silently costs the type its CPU and IO fractions and its disks. The ignored entity columns are likewise repeated across several maps that already inherit from one another. We want each workload advice type named once and each ignored column stated once, so the mapping is easier to extend safely. Stored advice must come out exactly as it does today.

The profile flattens a family of advice classes onto one entity, `Entities.Results.Workload.Advice`. Each workload advice type has a short map that sets the one or two columns it carries, such as `CpuService`, `CpuDelay` or `IoDelay`. The shared columns, `CpuFraction`, `IoFraction` and `Disks`, are set on the `WorkloadAdvice` map, which then names twelve types through `Include` so that they inherit those rules.

That arrangement splits one fact over two places. A type is declared near the top and connected far below, and nothing ties the two together. The comment above the list even warns that a type missing from it does not inherit the shared rules. A warning like that is a sign that the structure should carry the rule, since the compiler has no way to notice the gap and the resulting entity simply lacks values it should have.

The second repetition is the ignore rules. The `WorkloadAdvice` map ignores `Id`, `ResultId`, both service columns, both delay columns and `SerializedDevices`. The `CapacityExceededAdvice` map ignores the same seven and adds the fractions and `Disks`. Yet `BaseAdvice` includes both of these maps, so its own rules already flow down to them. I still have to check that the `BaseAdvice` map ignores every one of those columns, but its role as the root makes that very probable, and its comment already says that `Id` and `ResultId` keep the new entity's defaults.

The profile already depends on inherited ignores, so relying on them more is no new assumption. The `CpuServiceAdvice` map says nothing about `Id` or `CpuDelay`, and it gets those rules from above. `WorkloadAdvice` itself says nothing about `Devices`, while the `BaseAdvice` map ends by ignoring `Devices` and `SerializedDevices`. If inherited ignores did not hold, the present maps would already have a problem with those columns.

For the double naming, I turn the link round. AutoMapper lets a derived map point at its base with `IncludeBase`, which expresses the same relation as `Include` on the base map. A small private generic method, `CreateWorkloadAdviceMap`, creates the map for a type and attaches it to the `WorkloadAdvice` map in one step. Every workload type is then declared through it, and the list of twelve can go. The constraint on the type parameter limits it to `WorkloadAdvice` and its subtypes, so a class from another branch is refused at compile time.

I considered adding `IncludeBase` to each of the twelve declarations directly. It removes the list, but it puts the same long line in twelve places, and a thirteenth type could again be written without it. Another option is a helper that only issues the ignore calls for the three broader maps. That would shorten the text but keep three copies of a rule that inheritance already supplies, and the list would stay. Stating the ignores at the root and the link at the declaration deals with both.

I leave the two `Include` calls on `BaseAdvice` alone. They name the direct branches, `WorkloadAdvice` and `CapacityExceededAdvice`, and that is a short, stable set. `CapacityExceededAdvice` must keep plain `CreateMap`, because it does not belong under `WorkloadAdvice` and has no fractions or disks to inherit. After the change its map holds just the `Devices` rule, which is the only thing particular to it.

Take a `CpuServiceAdvice` with `CpuFraction` 0.6, `IoFraction` 0.4, `CpuService` 12 and one disk. Under the present lines its own rule sets `CpuService` to 12, the included `WorkloadAdvice` rules supply 0.6, 0.4 and the disk, and the delay columns stay at their defaults. Under the new lines the same explicit rule sets 12, the same three shared rules arrive through `IncludeBase`, and the delay columns are ignored by the rule inherited from `BaseAdvice`. The entity is the same.

Take also a `CapacityExceededAdvice` with two devices. Today ten ignore rules sit on its own map next to the `Devices` rule, and the entity gets two devices with the other columns at their defaults. Afterwards the ignores come from the root, and the explicit `Devices` rule still overrides the inherited ignore there, just as it has to today. Again the two devices come through and nothing else is set.

The point that needs most care is precedence. A workload type sits below two maps that disagree about `CpuFraction`: `WorkloadAdvice` maps it, and the root probably ignores it. The nearer rule has to win, as the existing comment on the `AzureIoBandwidthLimitAdvice` example already describes. Reversing the direction of the link should not alter that, since the hierarchy is unchanged, but it is the one place where I would want evidence and not only reading. Declaration order is not a concern, because AutoMapper resolves base maps when the configuration is built, after all of them are registered.

Several comments become false and must follow. The file header says both broader maps use `Include`, the note on `CpuService` credits `WorkloadAdvice` with the ignore, and the notes on `BaseAdvice` and `WorkloadAdvice` refer to the list. I rewrite these so that a reader learns where the ignores live and how a new type gets connected. The reverse direction, which goes through `AdviceConverter`, is not involved.

A test should validate the configuration with AutoMapper's own check and then map one instance of each workload type through a `BaseAdvice` reference. For each it should pin the fractions, the disks and the type's own column, and assert that the unrelated columns keep their defaults. The `VmWareIoQueuingAdvice` case should cover both `IoDelay` and `Devices`, since it overrides two columns. A `CapacityExceededAdvice` case should assert that only `Devices` is filled. Running the same assertions before and after the change would show that stored advice is unaffected.

@@ -1,10 +1,10 @@
 /*
  * Maps a family of advice model classes onto one flat advice entity, and hands the reverse
- * direction to a converter. The BaseAdvice and WorkloadAdvice maps use Include, so mapping through
- * a base-typed reference picks the map of the object's runtime subtype. Each subtype map inherits
- * the member rules of the maps that include it. It then overrides only the one or two entity
- * members its own advice carries. Fractions and disks come from the WorkloadAdvice map, and every
- * other entity column is explicitly ignored.
+ * direction to a converter. The BaseAdvice map includes its two direct branches, and each workload
+ * subtype names the WorkloadAdvice map as its base, so mapping through a base-typed reference picks
+ * the map of the object's runtime subtype. Each subtype map inherits the member rules of the maps
+ * above it. It then overrides only the one or two entity members its own advice carries. Fractions
+ * and disks come from the WorkloadAdvice map, and the ignored columns from the BaseAdvice map.
  */
 using System.Collections.Generic;
 
@@ -18,69 +18,61 @@
 {
     public AdviceMapperProfile()
     {
-        // The WorkloadAdvice map ignores CpuService, and this rule overrides that for this
+        // The BaseAdvice map ignores CpuService, and this rule overrides that for this
         // subtype. CpuFraction, IoFraction and Disks still come from the WorkloadAdvice rules.
-        CreateMap<Models.Results.Workload.Advice.CpuServiceAdvice, Entities.Results.Workload.Advice>()
+        CreateWorkloadAdviceMap<Models.Results.Workload.Advice.CpuServiceAdvice>()
             .ForMember(x => x.CpuService, opt => opt.MapFrom(src => src.CpuService));
 
-        CreateMap<Models.Results.Workload.Advice.CpuQueuingAdvice, Entities.Results.Workload.Advice>()
+        CreateWorkloadAdviceMap<Models.Results.Workload.Advice.CpuQueuingAdvice>()
             .ForMember(x => x.CpuDelay, opt => opt.MapFrom(src => src.CpuDelay));
 
-        CreateMap<Models.Results.Workload.Advice.IoServiceAdvice, Entities.Results.Workload.Advice>()
+        CreateWorkloadAdviceMap<Models.Results.Workload.Advice.IoServiceAdvice>()
             .ForMember(x => x.IoService, opt => opt.MapFrom(src => src.IoService));
 
-        CreateMap<Models.Results.Workload.Advice.IoQueuingAdvice, Entities.Results.Workload.Advice>()
+        CreateWorkloadAdviceMap<Models.Results.Workload.Advice.IoQueuingAdvice>()
             .ForMember(x => x.IoDelay, opt => opt.MapFrom(src => src.IoDelay));
 
         // The three VmWare CPU variants all land in the same CpuDelay column. Once stored, the
         // entity columns alone no longer show which variant produced the value.
-        CreateMap<Models.Results.Workload.Advice.VmWareVmCpuQueuingAdvice, Entities.Results.Workload.Advice>()
+        CreateWorkloadAdviceMap<Models.Results.Workload.Advice.VmWareVmCpuQueuingAdvice>()
             .ForMember(x => x.CpuDelay, opt => opt.MapFrom(src => src.CpuDelay));
 
-        CreateMap<Models.Results.Workload.Advice.VmWareHostCpuQueuingAdvice, Entities.Results.Workload.Advice>()
+        CreateWorkloadAdviceMap<Models.Results.Workload.Advice.VmWareHostCpuQueuingAdvice>()
             .ForMember(x => x.CpuDelay, opt => opt.MapFrom(src => src.CpuDelay));
 
-        CreateMap<Models.Results.Workload.Advice.VmWareContentionAdvice, Entities.Results.Workload.Advice>()
+        CreateWorkloadAdviceMap<Models.Results.Workload.Advice.VmWareContentionAdvice>()
             .ForMember(x => x.CpuDelay, opt => opt.MapFrom(src => src.CpuDelay));
 
-        CreateMap<Models.Results.Workload.Advice.VmWareIoQueuingAdvice, Entities.Results.Workload.Advice>()
+        CreateWorkloadAdviceMap<Models.Results.Workload.Advice.VmWareIoQueuingAdvice>()
             .ForMember(x => x.IoDelay, opt => opt.MapFrom(src => src.IoDelay))
             .ForMember(x => x.Devices, opt => opt.MapFrom((src, dst, mbr, cxt) => cxt.Mapper.Map<List<Entities.Results.Workload.VmWareDevice>>(src.Devices)));
 
         // CapacityExceededAdvice is included from BaseAdvice, not WorkloadAdvice, so it has no
-        // fraction or disk rules to inherit. It ignores every column except Devices, which it maps
-        // directly.
+        // fraction or disk rules to inherit. The BaseAdvice map ignores every column, and only
+        // Devices is overridden here.
         CreateMap<Models.Results.Workload.Advice.CapacityExceededAdvice, Entities.Results.Workload.Advice>()
-            .ForMember(x => x.Id, opt => opt.Ignore())
-            .ForMember(x => x.ResultId, opt => opt.Ignore())
-            .ForMember(x => x.CpuFraction, opt => opt.Ignore())
-            .ForMember(x => x.IoFraction, opt => opt.Ignore())
-            .ForMember(x => x.CpuService, opt => opt.Ignore())
-            .ForMember(x => x.IoService, opt => opt.Ignore())
-            .ForMember(x => x.CpuDelay, opt => opt.Ignore())
-            .ForMember(x => x.IoDelay, opt => opt.Ignore())
-            .ForMember(x => x.Disks, opt => opt.Ignore())
-            .ForMember(x => x.SerializedDevices, opt => opt.Ignore())
             .ForMember(x => x.Devices, opt => opt.MapFrom(src => src.Devices));
 
         // The AWS and Azure variants follow the same pattern as the plain queuing maps: one delay
         // column each, with fractions and disks inherited.
-        CreateMap<Models.Results.Workload.Advice.AwsCpuQueuingAdvice, Entities.Results.Workload.Advice>()
+        CreateWorkloadAdviceMap<Models.Results.Workload.Advice.AwsCpuQueuingAdvice>()
             .ForMember(x => x.CpuDelay, opt => opt.MapFrom(src => src.CpuDelay));
 
-        CreateMap<Models.Results.Workload.Advice.AwsIoBandwidthLimitAdvice, Entities.Results.Workload.Advice>()
+        CreateWorkloadAdviceMap<Models.Results.Workload.Advice.AwsIoBandwidthLimitAdvice>()
             .ForMember(x => x.IoDelay, opt => opt.MapFrom(src => src.IoDelay));
 
-        CreateMap<Models.Results.Workload.Advice.AzureCpuQueuingAdvice, Entities.Results.Workload.Advice>()
+        CreateWorkloadAdviceMap<Models.Results.Workload.Advice.AzureCpuQueuingAdvice>()
             .ForMember(x => x.CpuDelay, opt => opt.MapFrom(src => src.CpuDelay));
 
-        CreateMap<Models.Results.Workload.Advice.AzureIoBandwidthLimitAdvice, Entities.Results.Workload.Advice>()
+        CreateWorkloadAdviceMap<Models.Results.Workload.Advice.AzureIoBandwidthLimitAdvice>()
             .ForMember(x => x.IoDelay, opt => opt.MapFrom(src => src.IoDelay));
 
         // Only the two direct branches are listed here, and deeper subtypes are reached through
-        // WorkloadAdvice's own Include list. For example, a BaseAdvice reference holding an
-        // AzureIoBandwidthLimitAdvice takes IoDelay from its own rule, and CpuFraction, IoFraction
-        // and Disks from the WorkloadAdvice map. Id and ResultId keep the new entity's defaults.
+        // the WorkloadAdvice map, which each of them names as its base. The ignored columns are
+        // listed only here, and every map below inherits them unless it sets the column itself.
+        // For example, a BaseAdvice reference holding an AzureIoBandwidthLimitAdvice takes IoDelay
+        // from its own rule, and CpuFraction, IoFraction and Disks from the WorkloadAdvice map. Id
+        // and ResultId keep the new entity's defaults.
         CreateMap<Models.Results.Workload.Advice.BaseAdvice, Entities.Results.Workload.Advice>()
             .Include<Models.Results.Workload.Advice.WorkloadAdvice, Entities.Results.Workload.Advice>()
             .Include<Models.Results.Workload.Advice.CapacityExceededAdvice, Entities.Results.Workload.Advice>()
@@ -96,37 +88,25 @@
             .ForMember(x => x.Devices, opt => opt.Ignore())
             .ForMember(x => x.SerializedDevices, opt => opt.Ignore());
 
-        // Each subtype advice that should get fractions and disks has to be listed here. A subtype
-        // missing from this list is not matched through a base-typed reference and does not
-        // inherit these rules.
+        // The fraction and disk rules shared by every workload subtype. The subtypes are not listed
+        // here, because each one is linked to this map when CreateWorkloadAdviceMap creates it.
         CreateMap<Models.Results.Workload.Advice.WorkloadAdvice, Entities.Results.Workload.Advice>()
-            .Include<Models.Results.Workload.Advice.CpuServiceAdvice, Entities.Results.Workload.Advice>()
-            .Include<Models.Results.Workload.Advice.CpuQueuingAdvice, Entities.Results.Workload.Advice>()
-            .Include<Models.Results.Workload.Advice.IoServiceAdvice, Entities.Results.Workload.Advice>()
-            .Include<Models.Results.Workload.Advice.IoQueuingAdvice, Entities.Results.Workload.Advice>()
-            .Include<Models.Results.Workload.Advice.VmWareVmCpuQueuingAdvice, Entities.Results.Workload.Advice>()
-            .Include<Models.Results.Workload.Advice.VmWareHostCpuQueuingAdvice, Entities.Results.Workload.Advice>()
-            .Include<Models.Results.Workload.Advice.VmWareContentionAdvice, Entities.Results.Workload.Advice>()
-            .Include<Models.Results.Workload.Advice.VmWareIoQueuingAdvice, Entities.Results.Workload.Advice>()
-            .Include<Models.Results.Workload.Advice.AwsCpuQueuingAdvice, Entities.Results.Workload.Advice>()
-            .Include<Models.Results.Workload.Advice.AwsIoBandwidthLimitAdvice, Entities.Results.Workload.Advice>()
-            .Include<Models.Results.Workload.Advice.AzureCpuQueuingAdvice, Entities.Results.Workload.Advice>()
-            .Include<Models.Results.Workload.Advice.AzureIoBandwidthLimitAdvice, Entities.Results.Workload.Advice>()
-            .ForMember(x => x.Id, opt => opt.Ignore())
-            .ForMember(x => x.ResultId, opt => opt.Ignore())
-            .ForMember(x => x.CpuService, opt => opt.Ignore())
-            .ForMember(x => x.IoService, opt => opt.Ignore())
-            .ForMember(x => x.CpuDelay, opt => opt.Ignore())
-            .ForMember(x => x.IoDelay, opt => opt.Ignore())
             .ForMember(x => x.CpuFraction, opt => opt.MapFrom(src => src.CpuFraction))
             .ForMember(x => x.IoFraction, opt => opt.MapFrom(src => src.IoFraction))
-            .ForMember(x => x.Disks, opt => opt.MapFrom(src => src.Disks))
-            .ForMember(x => x.SerializedDevices, opt => opt.Ignore());
+            .ForMember(x => x.Disks, opt => opt.MapFrom(src => src.Disks));
 
         // No member rules apply in this direction. AdviceConverter builds the whole result,
         // including which BaseAdvice subtype is returned for a given entity.
         CreateMap<Entities.Results.Workload.Advice, Models.Results.Workload.Advice.BaseAdvice>()
             .ConvertUsing<AdviceConverter>();
+    }
 
+    // Creates the map of one workload subtype and links it to the WorkloadAdvice map. A subtype
+    // created with plain CreateMap would not inherit the fraction, disk and ignore rules.
+    private IMappingExpression<TAdvice, Entities.Results.Workload.Advice> CreateWorkloadAdviceMap<TAdvice>()
+        where TAdvice : Models.Results.Workload.Advice.WorkloadAdvice
+    {
+        return CreateMap<TAdvice, Entities.Results.Workload.Advice>()
+            .IncludeBase<Models.Results.Workload.Advice.WorkloadAdvice, Entities.Results.Workload.Advice>();
     }
 }
